In the search and replace form, the criteria list shows only "Criteria 1", "Criteria 2" and so on. With several criteria, the only way to find the right one is to open each in turn, and nothing shows which are switched off. The order is also fixed once criteria exist.

Each entry should keep its number, then show its node selector and whether it is inactive, and follow edits as they are typed. Right-clicking a criteria should select it and offer to move it up or down, except while a run is in progress. Unsaved edits must survive a move.

The criteria list is filled by a loop that adds "Criteria " plus the index plus one, and nothing else. The criteria object at that index is never consulted, so the label carries no information beyond the position the user can already see. With one criteria that is harmless. With five, the only way to learn what the fourth does is to select it and read the controls, and the only way to learn that it is switched off is the same.

The order has the same origin. `group.Items` is filled as criteria are created, and the list mirrors it by index. The run probably walks the items in that order, so a criteria that depends on a value written by another has to come after it. Nothing in the list lets the user express that, short of building the criteria again in the right sequence.

I start with the label. It keeps "Criteria N" as a prefix, so the numbering people know stays, and appends the node selector when there is one and "(inactive)" when the criteria is off. For two criteria, the first active with the selector Items and the second inactive with no selector, the list reads "Criteria 1" and "Criteria 2" today. It will read "Criteria 1: Items" and "Criteria 2 (inactive)". An active criteria with an empty selector still reads exactly as it does now. The selector test accepts null as well as empty, because a fresh criteria may not have one set.

The label cannot simply come from the criteria object at all times. The controls are copied back into the shown criteria only when another is selected or the group is built, so while the user types, the object lags behind the screen. One remedy is to store on every keystroke, but that would collect conditions and replacements for each character, which is far more work than a label deserves. I prefer to build the label from a selector and an active flag passed in, so a rebuild can pass the stored values and a live edit can pass what the text box and the check box hold.

For a rebuild to be right, the stored values must be current when the loop runs. Today the store happens inside the selection handler, which runs after the list is filled, so a rebuild would describe the shown criteria by its old selector. Storing at the top of `ShowCriteriaList` fixes that for every path that rebuilds. It does nothing when no criteria is shown, as in the constructor, and the second store during selection writes the same control values again.

The live update has a trap of its own. In a `ListBox`, replacing the text of the selected item takes the item out of the native list, puts it back and selects it again, which raises the selection event. Without a guard, `OnCriteriaSelected` would store and reload the controls in the middle of typing. Since the stored selector is trimmed, a space just typed at the end would vanish and the caret would jump.

The opposite direction needs care too. Loading a criteria sets the text box before the check box, so the change events would describe the new selector with the previous criteria's active state. Both problems are the same thing, the form reacting to its own writes, so one flag covers both. It is true while the three simple controls are loaded and while a label is replaced, and each handler leaves early when it is set.

I keep the flag around the selector, match type and active assignments only, and clear it before the conditions and replacements are loaded. Those two controls have no part in the label. If one of them threw, a flag left set would make the list ignore every later selection, which is a poor trade for wrapping two more lines.

For moving, the controls laid out on the form have no free button, and a context menu is the natural home for commands on a list entry. It needs no layout change and also opens from the keyboard menu key. A `ListBox` does not select on a right click, though, so a menu opened over the third entry would act on whichever entry was selected before. A mouse-down handler therefore selects the entry under the pointer first. It checks that the returned index lies inside the list, because the empty area below the last entry may give an index that is no entry.

The move itself swaps two neighbours in `group.Items` and rebuilds the list with the target selected. Take three criteria with the third shown: the index is 2, moving up swaps places 2 and 1, and the list selects 1. `shownCriteria` refers to the object and not to its position, so the store at the start of the rebuild puts pending edits into the criteria being moved, wherever it now sits. The selection handler then loads the same object back into the controls.

Whether a move is possible is decided when the menu opens. Moving up needs an index above 0, and moving down needs a selected entry that is not the last; with one criteria both are greyed out. Both are also off while the worker is busy. The run probably reads the same group object on its own thread, and swapping items under it could make it skip one criteria and apply another twice. Adding a criteria during a run looks like a related hazard, but that is existing behaviour and a separate question, so I leave it alone.

A control does not dispose the menu assigned to it, so the form disposes the menu on its own `Disposed` event. The alternative is to put the menu in the component container that the designer usually maintains, but tying hand-written construction to that container gains nothing here.

Callers are unaffected in what they receive. The main form passes the current folder and afterwards reads `DataChanged`, and the tests take the group from `BuildGroup` and run it with a worker of their own. The constructor signature stays, and the group still begins with one criteria. Only the list texts and the order after an explicit move differ.

A test should pin down the labels for the four combinations of empty or set selector and active or inactive, and that typing a selector changes the label before anything is stored. It should type a selector ending in a space with the form's handle created and check that the text box keeps the space, since that is what the guard protects. For moving, it should edit the shown criteria, move it, and check that the built group holds the edit at the new place and the neighbour unchanged at the old one. The menu's enabled state at the first and last entries deserves a check as well.

@@ -2,7 +2,9 @@
  * Edits one search and replace group in memory and runs it on a BackgroundWorker, which rewrites
  * the region files of the chosen dimension. The criteria list and the editing controls share one
  * set of controls. The criteria shown is tracked in shownCriteria, and StoreCriteria copies the
- * controls back into it before another criteria is shown or the group is built. Variables are the
+ * controls back into it before another criteria is shown or the group is built. The criteria list
+ * labels each criteria by its place, node selector and active state, and its context menu changes
+ * the order of the group's criteria. Variables are the
  * entries in the flow panel, and the group's variable list is rebuilt from them on every run.
  * Progress and completion come back on the UI thread, where the results are gathered into one
  * result dialog.
@@ -45,6 +47,12 @@
         /// The criteria whose settings the controls show.
         /// </summary>
         private SearchReplaceCriteria shownCriteria;
+
+        /// <summary>
+        /// Set while the form itself fills the criteria controls or replaces a label of the list, so
+        /// that the events this raises are not taken for the user's.
+        /// </summary>
+        private bool updating;
 
         /// <summary>
         /// The entry last activated, the one the remove button takes out; null when no entry is
@@ -78,6 +86,13 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkCompleted);
             group = new SearchReplaceGroup();
             group.Items.Add(new SearchReplaceCriteria());
+            txtNodeSelector.TextChanged += new EventHandler(OnCriteriaEdited);
+            chkActive.CheckedChanged += new EventHandler(OnCriteriaEdited);
+            lstCriteria.MouseDown += new MouseEventHandler(OnCriteriaMouseDown);
+            // Disposed with the form, because a control does not dispose its context menu.
+            ContextMenuStrip criteriaMenu = BuildCriteriaMenu();
+            Disposed += (s, e) => criteriaMenu.Dispose();
+            lstCriteria.ContextMenuStrip = criteriaMenu;
             ShowCriteriaList(0);
         }
 
@@ -89,24 +104,33 @@
         /// </summary>
         private void ShowCriteriaList(int selected)
         {
+            // Stored before the labels are built, so they show the edits still in the controls.
+            StoreCriteria();
             lstCriteria.Items.Clear();
             for (int i = 0; i < group.Items.Count; i++)
             {
-                lstCriteria.Items.Add("Criteria " + (i + 1));
+                lstCriteria.Items.Add(DescribeCriteria(i, group.Items[i].NodeSelector, group.Items[i].Active));
             }
             lstCriteria.SelectedIndex = selected;
         }
 
         private void OnCriteriaSelected(object sender, EventArgs e)
         {
+            // Replacing the label of the selected criteria selects it again; nothing is to be loaded.
+            if (updating)
+            {
+                return;
+            }
             StoreCriteria();
             // An index of -1 leaves shownCriteria null, so the next StoreCriteria writes nowhere.
             shownCriteria = lstCriteria.SelectedIndex < 0 ? null : group.Items[lstCriteria.SelectedIndex];
             if (shownCriteria != null)
             {
+                updating = true;
                 txtNodeSelector.Text = shownCriteria.NodeSelector;
                 cboMatchType.SelectedItem = shownCriteria.MatchType;
                 chkActive.Checked = shownCriteria.Active;
+                updating = false;
                 metaTagList.SetConditions(shownCriteria.Conditions);
                 replaceList.SetReplacements(shownCriteria.Values);
             }
@@ -155,6 +179,75 @@
             }
         }
 
+        /// <summary>
+        /// The label of a criteria in the list; without a node selector it is only the number.
+        /// </summary>
+        private static string DescribeCriteria(int index, string selector, bool active)
+        {
+            string label = "Criteria " + (index + 1);
+            if (!string.IsNullOrEmpty(selector))
+            {
+                label += ": " + selector;
+            }
+            return active ? label : label + " (inactive)";
+        }
+
+        /// <summary>
+        /// Labels the criteria shown from the controls, because they are stored only later.
+        /// </summary>
+        private void OnCriteriaEdited(object sender, EventArgs e)
+        {
+            int index = lstCriteria.SelectedIndex;
+            if (!updating && index >= 0)
+            {
+                updating = true;
+                lstCriteria.Items[index] = DescribeCriteria(index, txtNodeSelector.Text.Trim(), chkActive.Checked);
+                updating = false;
+            }
+        }
+
+        private ContextMenuStrip BuildCriteriaMenu()
+        {
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move Up", null, (s, e) => MoveCriteria(-1));
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move Down", null, (s, e) => MoveCriteria(1));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            menu.Opening += (s, e) =>
+            {
+                // The worker reads the group during a run, so the order stays fixed until it ends.
+                int index = lstCriteria.SelectedIndex;
+                moveUp.Enabled = !worker.IsBusy && index > 0;
+                moveDown.Enabled = !worker.IsBusy && index >= 0 && index < group.Items.Count - 1;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// A right click selects the criteria under it, so the menu acts on the one clicked.
+        /// </summary>
+        private void OnCriteriaMouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lstCriteria.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < lstCriteria.Items.Count)
+            {
+                lstCriteria.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected criteria with its neighbour; the menu offers only moves that stay
+        /// inside the list.
+        /// </summary>
+        private void MoveCriteria(int offset)
+        {
+            int index = lstCriteria.SelectedIndex;
+            SearchReplaceCriteria moved = group.Items[index];
+            group.Items[index] = group.Items[index + offset];
+            group.Items[index + offset] = moved;
+            ShowCriteriaList(index + offset);
+        }
+
         #endregion
 
         #region Variables
